The game can only be driven by typing commands, one a line, on standard input. There is no good way to keep a play-through as a file and replay it unattended. Blank lines and comment lines are reported as unknown commands. Nothing checks that the game reached the expected state. A bad run still ends like a good one. I want to pass one or more script files on the command line and have each one play from the menu. The scripts should allow comments and checks on the reported state, and failures should say where they happened and end in a non-zero exit code.

Today Main calls Preparar once and then reads standard input until it ends or Host.quit turns true. It hands every line to Orden and prints whatever comes back. There is exactly one source of commands and no arguments. The program also has no notion of a line having gone wrong, apart from the text Orden prints. A recorded play-through can be piped in, but it is all or nothing. It cannot carry an explanation of what each step is for, and it cannot check the results.

Two kinds of lines get in the way of keeping such recordings by hand. The first is a blank line. The second is one starting with #, the usual way to annotate a step. Neither is a number, a key name or a click. So Orden probably answers "orden desconocida: " for the first and "orden desconocida: # comentario" for a line like "# comentario". That output looks exactly like a typo in a real command. The only way to verify a run today is to read the printed states by eye.

The tests already drive the game through Orden and then look for text such as "gui[Puntuacion: 5]" in what it returns. So a textual check against the printed state is the natural tool. Because it works on the same text the tests already search, it needs nothing from the game scripts. I add a script line "espera TEXT". It passes when TEXT appears in the last state that a command produced, and it counts as a failure otherwise.

I keep Orden untouched. Its answers and its command set are what the tests rely on. Everything new lives in a separate reader loop, Interpretar, which takes a TextReader and the script's path, or null for standard input. It strips surrounding spaces and skips empty lines and lines starting with #. It handles espera and a "reinicia" line, which calls Preparar again so one script can cover several runs. Every other line goes to Orden as before. The loop keeps the old stop condition, !Host.quit and a line to read, so a quitting click still ends the play-through early.

Interpretar answers with a count of failures, meaning unknown commands plus checks that do not hold. A bool would lose how much went wrong, and the total across scripts is worth printing. An unknown command is recognised by the "orden desconocida: " prefix of Orden's answer. That string is the only signal Orden gives. Reusing it avoids repeating the key-name parsing. Such an answer does not replace the last known state, so a following espera still checks against the last real state. When a path is known, failures are prefixed with "path:line: " so they can be found in the file. Output from standard input keeps its old shape.

Main becomes int Main(string[] args). With no arguments it behaves as now: Preparar, then read standard input. It also returns 1 if anything failed, which makes piping a script useful in the same way. With arguments, each path is played in turn, and each gets its own Preparar. A script therefore starts from the menu whatever the previous one did, including quitting, because Preparar sets Host.quit back to false. A missing file is reported as "guion no encontrado: " plus the path and counts as a failure. The run does not stop there, so one typo in a list of scripts does not hide the results of the others. At the end a failure total is printed if there was any, and the exit code is 1 instead of 0. I use File.Exists and File.OpenText, which need System.IO among the usings. The header comment gains a mention of script files, because "commands typed one a line" is no longer the whole story.

Some edge cases. A line of just "espera" has no text to look for; after trimming it does not start with "espera ", so it falls through to Orden and is reported as unknown rather than passing vacuously. A check before any command has no state to compare with and fails, printing "(sin estado)" instead of passing. After reinicia the last state is the one printed right after Preparar, so a check can confirm the restart. The trimming also changes interactive input slightly: " click Jugar" with a leading space now clicks. Lines after the game quits are still not read, exactly as before. I leave it like that rather than invent rules for checking a finished game.

Calling Estado for the reinicia answer clears Host.sounds, as every other command's answer already does. Sounds from the menu's level load are reported there rather than lost. For the first command of a script, I deliberately do not call Estado ahead of time, so those sounds are still reported by the first real command.

An example is a script with the lines "# empieza", a blank line, "click Jugar" and "espera nivel 1". Under the present loop the first two lines probably print two unknown-command answers before the click is played. Under the new loop they print nothing. The click prints its state as before. The check passes silently if that state contains "nivel 1", which it probably does once the game level has loaded, since Estado probably opens with the level number. If the script instead says "espera gui[Puntuacion: 9]" and the state does not contain it, the run prints "path:4: no se cumple" with the text and the state, then "fallos: 1", and it exits with 1.

A second example is "LeftArow 1" in line 7 of a script. Orden rejects it as before, and the answer now reads "path:7: orden desconocida: LeftArow 1". It counts toward the exit code instead of scrolling past. The same line typed interactively prints exactly what it prints now.

A test should run Interpretar-style input through a StringReader, or through Main with a temporary file. It should pin down that comments and blank lines produce no output, that a failing espera and an unknown command both count, and that the exit code follows. It should also check that two scripts in one run each start at level 0, and that a missing file is reported without aborting the rest.

@@ -1,15 +1,50 @@
 // The start: builds the menu (0) and the game (1) from the scripts in src/, as the scenes made in
-// the editor would, and plays them on the stand-in engine from commands typed one a line.
+// the editor would, and plays them on the stand-in engine from commands typed one a line, or read
+// from the script files named on the command line, each played from the menu as a fresh start.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Juego {
-	public static void Main(){
-		Preparar();
-		string linea;
-		while (!Host.quit&&(linea=Console.ReadLine())!=null){Console.WriteLine(Orden(linea));}
+	public static int Main(string[] args){
+		if (args.Length==0){Preparar();return Interpretar(Console.In,null)>0?1:0;}
+		int fallos=0;
+		foreach (var ruta in args){
+			if (!File.Exists(ruta)){Console.WriteLine("guion no encontrado: "+ruta);fallos++;continue;}
+			Preparar();
+			using (var lector=File.OpenText(ruta)){fallos+=Interpretar(lector,ruta);}
+		}
+		if (fallos>0){Console.WriteLine("fallos: "+fallos);}
+		return fallos>0?1:0;
+	}
+
+	// Plays the commands of a reader one a line until it ends or the game quits. Blank lines and
+	// lines starting with # are skipped; reinicia starts again from the menu; espera TEXT checks
+	// that the last state given holds TEXT. Answers how many lines were not understood or did not
+	// hold; with a path, those are reported with the path and line number in front.
+	static int Interpretar(TextReader lector,string ruta){
+		int fallos=0,numero=0;string ultimo=null,linea;
+		while (!Host.quit&&(linea=lector.ReadLine())!=null){
+			numero++;
+			var orden=linea.Trim();
+			if (orden.Length==0||orden.StartsWith("#")){continue;}
+			var donde=ruta==null?"":$"{ruta}:{numero}: ";
+			if (orden.StartsWith("espera ")){
+				var esperado=orden.Substring(7).Trim();
+				if (ultimo==null||!ultimo.Contains(esperado)){
+					fallos++;Console.WriteLine($"{donde}no se cumple \"{esperado}\" en: {ultimo??"(sin estado)"}");
+				}
+				continue;
+			}
+			if (orden=="reinicia"){Preparar();ultimo=Estado();Console.WriteLine(ultimo);continue;}
+			var respuesta=Orden(orden);
+			if (respuesta.StartsWith("orden desconocida: ")){fallos++;respuesta=donde+respuesta;}
+			else {ultimo=respuesta;}
+			Console.WriteLine(respuesta);
+		}
+		return fallos;
 	}
 
 	public static void Preparar(){
